Saving a prospect interview, saving a prospect visit and deleting a visit always send the onboard indicator to the database as 1. The procedures take it as an ordinary input, yet code that needs such a write to go through with the indicator off has no way to ask for that, short of calling the procedures itself. Let callers choose the indicator, on or off, for each of these three operations. Existing calls must keep compiling and keep sending 1, and every other value sent must stay as it is. Test scores are out of scope.

The interview save, the visit save and the visit delete each finish their parameter list with an onboard indicator, and in all three it is the literal 1. The comment beside it in the interview save says as much: callers cannot choose another value. The procedures accept the indicator as an input, so the database side already has a place for the decision. The C# side makes that decision for everyone and offers no way around it.

That matters for any code that writes interviews or visits in a situation where the indicator should be off. Today its only choice is to build its own command for the same procedure and repeat the whole parameter list, including odd details such as visits using `@onboard_ind` while interviews use `@onBoard_ind`. Two copies of such a list drift apart easily, so I prefer to open up the one value here and leave the rest of each list in a single place.

I give each of the three methods a second form that takes a `bool onBoard`, and I let the existing form call it with `true`. The body moves under the longer signature, so there is still exactly one parameter list per procedure. At the end of it the literal becomes `onBoard ? 1 : 0`. The parameter names and `DbType.Int32` stay put, because the procedures match on them.

An optional parameter looks shorter, but it is the wrong tool. These methods probably implement interface members, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. Separate overloads leave the present signatures exactly as they stand, and no current call becomes ambiguous, since the argument counts differ.

I also consider carrying the choice on the interview and visit objects. That would mean widening their interfaces, and it would do nothing for the delete, which receives only `visitId` and `loggedInUserId`. A setting on the provider itself is worse still: one call could change what another call sends, and a provider instance is probably reused between callers. An argument keeps the choice visible at the call that makes it.

I choose `bool` over `int` even though the parameter is an `Int32`. The name ends in `_ind`, and the only value sent today is 1, so I read it as a two-state flag; that is an inference. With a `bool`, a caller cannot pass 7 by mistake, and the translation to 1 or 0 sits next to the parameter it feeds. If a procedure turns out to give a meaning to some third value, this signature would not express it, but nothing in these lines suggests one.

Take a delete of visit 42 by user 7. `ProspectVisitDelete(42, 7)` now sends `@si_adm_prospect_visit_id` 42, `@last_modify_user_id` 7 and `@onboard_ind` 1. Under the new lines the same call goes through the longer form with `true` and sends the same three values. `ProspectVisitDelete(42, 7, false)` sends 42, 7 and 0, a combination that cannot be produced today. `ProspectVisitDelete(42, 7, true)` matches the short call.

The saves behave alike. `ProspectInterviewSave(interview)` still ends with `@onBoard_ind` at 1, and passing `false` as a second argument makes it 0 while everything read from the interview is unchanged. The returned id still comes from the same scalar read, with the same cast. The requirement that `InterviewType` and `AttachmentFile` be non-null applies to both forms, because both run the same body, and the exception for a missing one is the same type as before. The visit save has the same arrangement for its own nested objects.

Two things still have to be checked outside these methods. What each procedure does when the indicator is 0 is decided in the database, and I make no claim about it beyond the value arriving; whoever first passes `false` should read the procedure. Also, code that holds the provider only through an interface will not see the new forms until that interface declares them, which I leave until such a caller exists. A lookup of one of these methods by name alone through reflection would now find two matches, so it is worth a quick search for that. The comment claiming that no caller can choose becomes false, so I rewrite it, and it now records that the test-score methods still send 1.

A test should capture the command handed to the database and pin the indicator for all three operations: 1 from the short form, 1 from the long form with `true`, and 0 with `false`. It should also compare the complete set of parameter names and values between the short form and the long form with `true`, so that a later addition to one of these lists cannot reach only one of them. For the two saves it should confirm that the id from the scalar comes back through both forms.

@@ -41,6 +41,15 @@
     // there is no attachment, or a `NullReferenceException` is thrown before the database is
     // reached.
     public int ProspectInterviewSave(IProspectInterview interview)
+    {
+        return ProspectInterviewSave(interview, true);
+    }
+
+    // Same save, with the onboard indicator chosen by the caller: true sends 1, which is what the
+    // shorter overload always sends, and false sends 0. The choice is an argument rather than a
+    // property of the interview because it describes the write, not the interview itself. The
+    // non-null rules above apply here as well.
+    public int ProspectInterviewSave(IProspectInterview interview, bool onBoard)
     {
         // The `using` block disposes only the command; the connection is opened and closed inside
         // the `_db` execute call.
@@ -77,9 +86,10 @@
             _db.AddInParameter(cmd, "@checklist_item_id", DbType.Int32, cNull.GetNull(interview.ChecklistItemId));
             _db.AddInParameter(cmd, "@checklist_item_status", DbType.Int32, cNull.GetNull(interview.ChecklistItemStatus));
             _db.AddInParameter(cmd, "@checklist_status_date", DbType.DateTime, cNull.GetNull(interview.ChecklistStatusDate));
-            // Every save and delete in this file sends the constant 1 for the onboard indicator;
-            // callers cannot choose another value.
-            _db.AddInParameter(cmd, "@onBoard_ind", DbType.Int32, 1);
+            // The procedure takes the onboard indicator as an integer, so the flag is translated
+            // to 1 or 0 here. The interview and visit methods let the caller choose it; the
+            // test-score save and delete below still send the constant 1.
+            _db.AddInParameter(cmd, "@onBoard_ind", DbType.Int32, onBoard ? 1 : 0);
             // The unboxing cast requires the procedure's first column of the first row to be an
             // `int`. A null result or `DBNull` throws, and so does a decimal such as the type
             // `SCOPE_IDENTITY` returns.
@@ -106,6 +116,14 @@
     // Saves one visit and returns the id the procedure selects back. `VisitType` and
     // `AttachmentFile` must be non-null because their members are read directly.
     public int ProspectVisitSave(IProspectVisit visit)
+    {
+        return ProspectVisitSave(visit, true);
+    }
+
+    // Same save, with the onboard indicator chosen by the caller: true sends 1, as the shorter
+    // overload does, and false sends 0. All other values still come from the visit, and the
+    // non-null rules above apply here as well.
+    public int ProspectVisitSave(IProspectVisit visit, bool onBoard)
     {
         using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_adm_prospect_visit_save"))
         {
@@ -130,7 +148,9 @@
             // `@checklist_status_date` in the interview and test saves. Each name must match its
             // own procedure exactly.
             _db.AddInParameter(cmd, "@checklist_item_status_date", DbType.DateTime, cNull.GetNull(visit.ChecklistItemStatusDate));
-            _db.AddInParameter(cmd, "@onboard_ind", DbType.Int32, 1);
+            // Translated to 1 or 0 as in the interview save. The parameter name is spelled
+            // `@onboard_ind` for the visit procedures and `@onBoard_ind` for the others.
+            _db.AddInParameter(cmd, "@onboard_ind", DbType.Int32, onBoard ? 1 : 0);
             // Same unboxing rule as the interview save: the procedure must return an `int` scalar,
             // or this cast throws.
             int visitId = (int)_db.ExecuteScalar(cmd);
@@ -143,12 +163,20 @@
     // here.
     public void ProspectVisitDelete(int visitId, int loggedInUserId)
     {
+        ProspectVisitDelete(visitId, loggedInUserId, true);
+    }
+
+    // Same delete, with the onboard indicator chosen by the caller: true sends 1, as the shorter
+    // overload does, and false sends 0. A visit saved with the indicator off can therefore also
+    // be deleted with it off.
+    public void ProspectVisitDelete(int visitId, int loggedInUserId, bool onBoard)
+    {
         using (DbCommand cmd = _db.GetStoredProcCommand("dbo.si_adm_prospect_visit_delete"))
         {
             _db.AddInParameter(cmd, "@school_id", DbType.Int32, SchoolId);
             _db.AddInParameter(cmd, "@si_adm_prospect_visit_id", DbType.Int32, visitId);
             _db.AddInParameter(cmd, "@last_modify_user_id", DbType.Int32, loggedInUserId);
-            _db.AddInParameter(cmd, "@onboard_ind", DbType.Int32, 1);
+            _db.AddInParameter(cmd, "@onboard_ind", DbType.Int32, onBoard ? 1 : 0);
             _db.ExecuteNonQuery(cmd);
         }
     }
